A finished batch run can only be exported as JSON. That suits tools but is hard for a person to read: multi-line output from each host becomes one long string with escaped line breaks. Add a plain-text form of the same report, available to callers as BatchResultExport.CreateText with the same arguments as Create. It should list the run details, the command, and each host with its state, exit code and output line by line, and keep remote output distinguishable from the report's own headings. It must accept and reject the same runs and respect the same size limit. The JSON report must not change.

Create does everything in one body. It validates its arguments, maps hosts to Target records, wraps them in a Report, serializes that with Options and checks the UTF-8 size. The only thing that comes out is a JSON string. Options sets WriteIndented, but that only lays out the structure; a string value stays on one line however many line breaks it holds. For a report whose main content is captured stdout and stderr, the part people most want to read is the part JSON presents worst.

The Report record already holds everything a readable version needs, including the Scope sentence that explains what the data does and does not prove. What is missing is a way to reach it before serialization. So I split the body at that point: Build keeps the existing checks and mapping and returns the Report, Bounded keeps the byte ceiling, and Create becomes the JSON rendering between them. CreateText is a second rendering over the same two pieces. Both forms then apply the same rules by construction, and a later rule added to Build reaches both.

The alternative is to let CreateText call Create and parse the JSON back, or to repeat the validation in a second method. The first does pointless work and ties the text to property names in the JSON; the second invites the two forms to drift apart. A format parameter on Create is also possible, but existing callers pass six arguments and expect JSON, so a separate method leaves that contract alone. The tests rely on Create throwing ArgumentException for bad snapshots, and those throws still come out of the same call.

Take a stream holding "up", a carriage return and line feed, then "load 1". Create renders its value as "up\r\nload 1" with the escapes spelled out, and it still does so afterwards. CreateText gives a Stdout label followed by two lines, "    | up" and "    | load 1". The bar prefix matters because remote output is arbitrary: a command can print something that looks exactly like a host heading, and without a prefix the reader could not tell the two apart. The command gets the same treatment, since it may span lines too.

A canceled host shows why the section names must be kept. The mapping puts its result in PreviousResult and leaves CurrentResult null. With exit code 0, output "ok" and an empty error stream, the JSON has a null currentResult and a filled previousResult. The text prints "PreviousResult, exit code 0", then Stdout with "    | ok", then "Stderr: (empty)". I use the record names as titles on purpose, because the Scope sentence printed at the top refers to CurrentResult, CurrentPartialOutput and PreviousResult by those names. A missing exit code prints as "none", and a host with neither results nor partial output prints just its heading and state.

Control characters need a decision. JSON writes an escape character as a visible code, whereas raw text would carry it into whatever displays the file and could recolour or overwrite the report. I write control characters other than tab as a backslash, u and four hex digits, in host headings as well as streams. Line endings are normalized first, so a bare carriage return from a progress display starts a new line. A trailing newline leaves a final bar with nothing after it, which I keep because it reflects the captured text. A clipped stream probably already ends with TruncationMarker, so I add no second notice.

The size check still belongs on the finished string, since prefixes and escapes enlarge text just as escaping enlarges JSON. The comments on MaximumBytes and on the check speak only of JSON, so they need to cover both forms, as does the file's opening description.

Tests should pin the two-line example, an escape character appearing as \u001b, and the canceled host landing under PreviousResult. They should also feed one invalid snapshot to both methods and expect ArgumentException from each. The current JSON assertions should pass untouched, which is the best evidence that the split leaves Create's result alone.

@@ -1,8 +1,9 @@
 /*
- * Validates a completed batch run and turns it into an indented, camelCase JSON report in which
- * host states appear as enum names. Create checks that the hosts and progress snapshots match
- * one-to-one. It then maps each host to its terminal state and its bounded output, serializes the
- * report and enforces a byte ceiling. For a canceled host, any result goes into PreviousResult;
+ * Validates a completed batch run and turns it into a report. Create writes indented, camelCase
+ * JSON in which host states appear as enum names; CreateText writes plain text for reading. Both
+ * check that the hosts and progress snapshots match one-to-one. They then map each host to its
+ * terminal state and its bounded output, render the report and enforce a byte ceiling. For a
+ * canceled host, any result goes into PreviousResult;
  * for other hosts it goes into CurrentResult.
  */
 using System;
@@ -17,13 +18,42 @@
 public static class BatchResultExport
 {
     /// <summary>
-    /// MaximumBytes applies to the UTF-8 encoded JSON, not to its character count.
+    /// MaximumBytes applies to the UTF-8 encoded report, JSON or plain text, not to its character count.
     /// </summary>
     public const int MaximumHosts = 64, MaximumCommandCharacters = 64 * 1024, MaximumBytes = 64 * 1024 * 1024;
     public const string TruncationMarker = "\n[Display truncated to 32,768 characters.]";
     private static readonly JsonSerializerOptions Options = new() { PropertyNamingPolicy = JsonNamingPolicy.CamelCase, WriteIndented = true, Converters = { new System.Text.Json.Serialization.JsonStringEnumConverter<BatchHostState>() } };
     /// <summary>Creates a versioned single-session report after terminal state snapshots are taken.</summary>
-    public static string Create(Guid vaultId, long revision, string command, IReadOnlyList<Host> hosts, IEnumerable<BatchProgress> progress, DateTimeOffset exportedAt)
+    public static string Create(Guid vaultId, long revision, string command, IReadOnlyList<Host> hosts, IEnumerable<BatchProgress> progress, DateTimeOffset exportedAt) =>
+        Bounded(JsonSerializer.Serialize(Build(vaultId, revision, command, hosts, progress, exportedAt), Options));
+    /// <summary>Creates the same report as plain text for reading, under the same checks and byte ceiling.</summary>
+    public static string CreateText(Guid vaultId, long revision, string command, IReadOnlyList<Host> hosts, IEnumerable<BatchProgress> progress, DateTimeOffset exportedAt)
+    {
+        var report = Build(vaultId, revision, command, hosts, progress, exportedAt);
+        var text = new System.Text.StringBuilder();
+        text.Append($"Batch report version {report.Version}\nExported: {report.ExportedAtUtc:u}\nVault: {report.VaultId}, revision {report.VaultRevision}\nScope: {report.Scope}\n");
+        Block("Command", report.Command);
+        foreach (var host in report.Hosts)
+        {
+            text.Append($"\n{Visible(host.Name)} ({Visible(host.Username)} at {Visible(host.Address)}, port {host.Port}, id {host.Id}): {host.State}\n");
+            if (host.CurrentResult is { } current) Streams($"CurrentResult, exit code {Exit(current.ExitCode)}", current.Stdout, current.Stderr);
+            if (host.CurrentPartialOutput is { } partial) Streams("CurrentPartialOutput", partial.Stdout, partial.Stderr);
+            if (host.PreviousResult is { } previous) Streams($"PreviousResult, exit code {Exit(previous.ExitCode)}", previous.Stdout, previous.Stderr);
+        }
+        return Bounded(text.ToString());
+        static string Exit(int? code) => code?.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? "none";
+        // Control characters other than tab are spelled out, as JSON does, so they cannot disturb the display.
+        static string Visible(string value) => string.Concat(value.Select(character => char.IsControl(character) && character != '\t' ? $"\\u{(int)character:x4}" : character.ToString()));
+        void Streams(string title, Text stdout, Text stderr) { text.Append($"  {title}\n"); Block("  Stdout", stdout.Value); Block("  Stderr", stderr.Value); }
+        // The bar before each captured line keeps remote output distinct from the report's own headings.
+        void Block(string label, string value)
+        {
+            if (value.Length == 0) { text.Append($"{label}: (empty)\n"); return; }
+            text.Append($"{label}:\n");
+            foreach (var line in value.ReplaceLineEndings("\n").Split('\n')) text.Append("    | ").Append(Visible(line)).Append('\n');
+        }
+    }
+    private static Report Build(Guid vaultId, long revision, string command, IReadOnlyList<Host> hosts, IEnumerable<BatchProgress> progress, DateTimeOffset exportedAt)
     {
         ArgumentNullException.ThrowIfNull(hosts); ArgumentNullException.ThrowIfNull(progress);
         if (vaultId == Guid.Empty || revision < 0) throw new ArgumentException("A vault and nonnegative revision are required.");
@@ -55,9 +85,12 @@
             // Partial output is bounded the same way as the full streams.
             return new Target(host.Id, Metadata(host.Name), Metadata(host.Address), host.Port, Metadata(host.Username), state.State, state.State == BatchHostState.Canceled ? null : result, state.PartialOutput is { } partial ? new(Capture(partial.Output), Capture(partial.Error)) : null, state.State == BatchHostState.Canceled ? result : null);
         }).ToArray();
-        var data = JsonSerializer.Serialize(new Report(1, exportedAt.ToUniversalTime(), vaultId, revision, command, 32768, "Retained display output only. CurrentResult is authoritative when it has an exit code. CurrentPartialOutput has no completed exit status. PreviousResult belongs to an earlier attempt retained after cancellation. Cancellation does not prove remote commands stopped. No attempt history or complete transcript is available.", targets), Options);
-        // The size check runs on the finished JSON because escaping and multibyte characters make
-        // its byte size larger than the raw field lengths.
+        return new Report(1, exportedAt.ToUniversalTime(), vaultId, revision, command, 32768, "Retained display output only. CurrentResult is authoritative when it has an exit code. CurrentPartialOutput has no completed exit status. PreviousResult belongs to an earlier attempt retained after cancellation. Cancellation does not prove remote commands stopped. No attempt history or complete transcript is available.", targets);
+    }
+    // The size check runs on the finished report because escaping, line prefixes and multibyte
+    // characters make its byte size larger than the raw field lengths.
+    private static string Bounded(string data)
+    {
         if (System.Text.Encoding.UTF8.GetByteCount(data) > MaximumBytes) throw new ArgumentException("Batch report exceeds the 64 MiB limit.");
         return data;
     }
